The shared pool of recycled record entries always keeps up to 1024 entries, and a program has no say in it. A recorder handling many busy ports may want to keep more, and a small one may want fewer or none. Let the program choose the limit at run time, with 1024 as the default. After the limit is lowered, an already filled pool should shrink to it as entries come back.

The limit on pooled entries is a private constant, MaxEntriesPerPool, fixed at 1024. ReturnToPool adds the entry to the shared ConcurrentPool, compares the count it gets back with that constant, and takes one entry out again when the count is higher. The background writers return every entry they finish with, and the serial port reader asks for entries through FromPool, so this number decides how many spare objects stay alive between bursts. Nothing outside the class can adjust it.

I turn the limit into a public static property, MaxPooledEntries, which starts at 1024. It is static because the pool is the shared Default instance; a limit passed to each ReturnToPool call would let two writers disagree about one pool, and every caller would have to supply it. The value goes through Interlocked like the other fields, since writers probably return entries on their own threads while the program changes the setting. Zero is a sensible value meaning that nothing is kept, but a negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it.

Making the number settable is not enough on its own. Taking out one entry per return only holds the pool level: with 1024 entries stored and the limit lowered to 100, a return brings the count to 1025, one entry comes out, and 1024 remain, however many returns follow. The new loop takes out up to two entries while the count is over the limit, so the same return leaves 1023, and each later return that finds no matching withdrawal shrinks the pool by one more until it reaches 100. I prefer this to clearing the whole excess at once, because several threads returning together could each see the same large excess and drain the pool far below the limit. Two per return keeps any overshoot small.

With the default limit, a count of 1025 still takes out exactly one entry, and a count of 1024 takes out none. The one difference is under concurrency: if two threads add at nearly the same moment and one sees 1026, it now removes two entries where it used to remove one, so the pool may briefly sit slightly under 1024. That costs at most an extra allocation later. Dropping an entry loses no data, because ReturnToPool clears its bytes before adding it. The setter itself removes nothing, so a lowered limit only takes effect as entries are returned; I say so in the property's comment. The header comment and the one above the check both state 1024 as a fixed cap, so they need new wording.

Tests should pin down that the default is 1024, that a negative value throws and leaves the previous limit in place, and that with a limit of 0 a return to an empty pool leaves it empty. Another should fill the pool, lower the limit, and check that repeated returns from a single thread bring it down to the new limit and hold it there. Since the setting is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one recorded chunk of serial bytes with its time, stored as a double of seconds since the
- * Unix epoch. Entries can be recycled through the shared ConcurrentPool, capped at 1024, and their
+ * Unix epoch. Entries can be recycled through the shared ConcurrentPool, capped at
+ * MaxPooledEntries (1024 unless the program changes it), and their
  * byte arrays through ByteArrayPool. ownsBytes says whether the entry keeps the given array or
  * takes it through ByteArrayPool.Clone instead. Fields are read and written with interlocked
  * calls.
@@ -12,7 +13,24 @@
 {
     public class RecordEntry
     {
-        private const    int            MaxEntriesPerPool   = 1024;
+        private const    int            DefaultMaxPooledEntries = 1024;
+
+        private static int _maxPooledEntries = DefaultMaxPooledEntries;
+
+        /// <summary>
+        /// How many returned entries the shared pool keeps for reuse; 0 keeps none. Lowering it
+        /// removes nothing at once: the pool shrinks as further entries are returned.
+        /// </summary>
+        public static int MaxPooledEntries
+        {
+            get => Interlocked.CompareExchange(ref _maxPooledEntries, 0, 0);
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Limit must not be negative!");
+                Interlocked.Exchange(ref _maxPooledEntries, value);
+            }
+        }
 
         private static readonly DateTime UnixEpoch = new(
             year: 1970, month: 1, day: 1, hour: 0, minute: 0, second: 0,
@@ -59,9 +77,11 @@
 
             var pool = ConcurrentPool<RecordEntry>.Default;
             pool.Add(this, out var newCount);
-            // Keeps the pool at no more than 1024: an add that brings the count to 1025 takes one
-            // entry out again and lets it go.
-            if (newCount > MaxEntriesPerPool)
+            // An add that brings the count one over the limit takes one entry out again and lets
+            // it go. Further over, as after the limit was lowered, it takes out two, so the pool
+            // shrinks step by step without concurrent returns draining it far below the limit.
+            var maxEntries = MaxPooledEntries;
+            for (var removed = 0; removed < 2 && newCount - removed > maxEntries; removed++)
                 _ = pool.TryGet();
         }
 
